Crash reports often fail to say what went wrong. A report holds the message, source and stack trace of the outermost exception only, so for a wrapped failure the real cause is missing, and the exception's type is never recorded. A report is also lost without a word when the process has no managed entry assembly, and characters that XML forbids go into it unfiltered. Sent and written reports should both name the exception type, describe the underlying causes within a sensible limit, and survive these cases. The report must keep its present elements, because the receiving side may depend on them.

A crash report exists so that somebody who was not there can work out what failed. SendCrashReport and WriteCrashReport both fill an Application element with File, Message, Source and Trace, and the last three come straight from the exception they are handed. Nothing looks at InnerException, and nothing records the exception's type. That is enough for a simple failure and close to useless for a wrapped one.

Take a TargetInvocationException around a FormatException. Today Message holds the wrapper's standard sentence about the target of an invocation, and Trace holds the frames of the wrapper. The FormatException, its text and its frames, which are where the bug is, appear nowhere. The reader cannot even see that the outer object is a TargetInvocationException, short of recognising the wording of the message, and framework messages may be localised.

The second weakness is that a report can vanish. Both methods read Assembly.GetEntryAssembly().Location, and GetEntryAssembly is documented to return null when managed code is started from an unmanaged host. The null dereference then lands in the empty catch, so nothing is sent and nothing is written. Swallowing is right here, because reporting a crash must not raise a second one, but it means that every avoidable exception while building the report costs the whole report.

The third is the text itself. Exception messages can quote the input that caused them, and that input can contain characters such as U+0000 that XML 1.0 does not permit. The values go to XmlEditor.AddChildElementData as they are. Depending on how that helper and the writer treat them, the result is probably either an exception, and so no report, or a document that the receiver cannot parse. Neither is acceptable for the one message that matters most.

The two bodies are the same apart from their last statement and the way Assembly is qualified. Extending each separately would double the new code and invite them to drift apart. I therefore build the document in one private method, CreateCrashReport, and leave each public method with its own delivery: PostRequest for one, File.AppendAllText for the other. Both calls stay inside the existing try blocks, so a failure while building is still swallowed, and a null exception still yields no report.

The main design question is where the causes go. Nested elements, or an extra Type element, would be tidier to query. But a server may validate or map this document, and I have to treat its shape as a contract. So the element names, their order and the Version attribute stay as they are, Message and Source still describe the outer exception, and the extra information goes into Trace, which is already free text meant for a person.

Within Trace I keep the outer stack trace at the very start. If the receiver groups crashes by their first frames, that should go on working. After it comes a line starting with "Type: " and the full type name, then one entry per cause starting with "Caused by: ", with type, message and that cause's own stack trace when it has one. Using e.ToString() would be shorter, but it puts the type and message first, prints inner traces ahead of the outer one, and gives no control over length.

For the wrapped example, Trace now begins with the same wrapper frames, continues with "Type: System.Reflection.TargetInvocationException", and then has "Caused by: System.FormatException: " followed by the message and the frames where parsing failed. For an exception that was created but never thrown, StackTrace is null; today that null is passed on, whereas now Trace starts directly with the type line.

ReflectionTypeLoadException deserves its own handling, because its useful content is in LoaderExceptions and not in InnerException. Its own message merely tells the reader to look at that property, which a report reader cannot do. Those entries are labelled "Loader error: ". One missing assembly tends to produce the same message for every type that needs it, so repeated messages are skipped within one such exception, and null entries are skipped too.

The walk needs a bound, since chains can nest and loader lists can be long. I count all described causes together and stop at ten, which MAX_REPORTED_CAUSES states in one place. The eleventh produces a single line saying that further causes are left out, so a truncated report is recognisable as such, and anything after that returns at once. With exactly ten causes no such line appears. A shared counter is better than a depth limit here, because a wide loader list is not deep.

For forbidden characters I replace each one with a visible escape and do not drop it. A message consisting of "bad", a U+0000 and "name" is handed over raw today; it becomes bad\u0000name, which keeps the evidence that may well explain the crash. Tab, carriage return and line feed are legal and must survive, as traces depend on line breaks. Valid surrogate pairs pass through intact, while a lone surrogate, U+FFFE and U+FFFF are escaped. The framework has a ready character test only in newer versions, so a short loop avoids depending on one. Null text becomes an empty string.

When there is no entry assembly, File falls back to the executing assembly, meaning this library. That is not the host program, but its path normally shows which installation is running, and it needs no query of the process that could itself fail during a crash. When an entry assembly exists, File has the same value as today, apart from the escaping that now covers it too.

Two effects are worth stating openly. Trace grows, and it now carries the messages of inner exceptions off the machine, as Message already does for the outer one. Since PostRequest finalizes and tokenizes the report after it is built, the token is computed over the longer text without further work. Whether the receiver limits the length of Trace still has to be checked; the bound of ten keeps growth moderate, though it does not cap the size of a single stack trace.

Tests can go through WriteCrashReport with a temporary file, which avoids the network. They should pin down that a wrapped exception yields both type names with the outer frames first, that ten causes are all described while eleven give ten and the closing line, and that duplicate loader messages appear once. One case should write a message containing U+0000 and a surrogate pair and load the file back as XML. Another should check that the Application element still has exactly File, Message, Source and Trace in that order.

@@ -6,7 +6,8 @@
  * token. Validate applies the results to PWSettings: beta levels, feature hash, per-feature
  * expiration dates, queued actions and the update and upload URLs. Session, URLs and error fields
  * are shared between calls, so Validate must run before requests that rely on the session or
- * UpdateUrl.
+ * UpdateUrl. Crash reports are built here as well, either sent as a request or appended to a local
+ * file; their Trace text also names the exception type and the causes behind the exception.
  */
 using System;
 using System.IO;
@@ -240,6 +241,12 @@
 		/// </summary>
 		private static String _lastResponseData = "";
 
+		/// <summary>
+		/// Upper limit for the causes described in one crash report, inner exceptions and loader
+		/// errors counted together.
+		/// </summary>
+		private const int MAX_REPORTED_CAUSES = 10;
+
 		public String hash { get { return _hash; } }
 
 		/// <summary>
@@ -615,24 +622,37 @@
 			return (ErrorCode == 0);
 		}
 
+		/// <summary>
+		/// Builds the document used by SendCrashReport and WriteCrashReport. Message and Source
+		/// describe the given exception only; Trace also covers its type and its causes.
+		/// </summary>
+		private XmlDocument CreateCrashReport(Exception e)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><CrashReport Version=\"1.0\" Language=\"" + PWSettings.Language + "\"></CrashReport>");
+			AddSystemInfo(doc.DocumentElement);
+
+			// There is no entry assembly when the process was started by an unmanaged host.
+			Assembly program = Assembly.GetEntryAssembly();
+			if (program == null)
+				program = Assembly.GetExecutingAssembly();
+
+			XmlElement xApp = XmlEditor.AddChildElement(doc.DocumentElement, "Application");
+			XmlEditor.AddAttribute(xApp, "Version", Valnelix.Util.PWFormat.ISOUTCDateString(PWSettings.ApplicationBuildDateUTC));
+			XmlEditor.AddChildElementData(xApp, "File", CleanReportText(program.Location));
+			XmlEditor.AddChildElementData(xApp, "Message", CleanReportText(e.Message));
+			XmlEditor.AddChildElementData(xApp, "Source", CleanReportText(e.Source));
+			XmlEditor.AddChildElementData(xApp, "Trace", CleanReportText(DescribeException(e)));
+			return doc;
+		}
+
 		public void SendCrashReport(String reporturl, Exception e)
 		{
 			// Every exception is swallowed so that reporting a crash cannot raise a second one;
 			// PostRequest finalizes and tokenizes the report.
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><CrashReport Version=\"1.0\" Language=\"" + PWSettings.Language + "\"></CrashReport>");
-				AddSystemInfo(doc.DocumentElement);
-
-				XmlElement xApp = XmlEditor.AddChildElement(doc.DocumentElement, "Application");
-                XmlEditor.AddAttribute(xApp, "Version", Valnelix.Util.PWFormat.ISOUTCDateString(PWSettings.ApplicationBuildDateUTC));
-				XmlEditor.AddChildElementData(xApp, "File", Assembly.GetEntryAssembly().Location);
-				XmlEditor.AddChildElementData(xApp, "Message", e.Message);
-				XmlEditor.AddChildElementData(xApp, "Source", e.Source);
-				XmlEditor.AddChildElementData(xApp, "Trace", e.StackTrace);
-
-				PostRequest(reporturl, doc, null);
+				PostRequest(reporturl, CreateCrashReport(e), null);
 			}
 			catch
 			{
@@ -647,18 +667,7 @@
 		{
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><CrashReport Version=\"1.0\" Language=\"" + PWSettings.Language + "\"></CrashReport>");
-				AddSystemInfo(doc.DocumentElement);
-
-				XmlElement xApp = XmlEditor.AddChildElement(doc.DocumentElement, "Application");
-                XmlEditor.AddAttribute(xApp, "Version", Valnelix.Util.PWFormat.ISOUTCDateString(PWSettings.ApplicationBuildDateUTC));
-				XmlEditor.AddChildElementData(xApp, "File", System.Reflection.Assembly.GetEntryAssembly().Location);
-				XmlEditor.AddChildElementData(xApp, "Message", e.Message);
-				XmlEditor.AddChildElementData(xApp, "Source", e.Source);
-				XmlEditor.AddChildElementData(xApp, "Trace", e.StackTrace);
-
-				File.AppendAllText(reportpath, XmlEditor.ToString(doc));
+				File.AppendAllText(reportpath, XmlEditor.ToString(CreateCrashReport(e)));
 			}
 			catch
 			{
@@ -681,6 +690,95 @@
 			XmlEditor.AddAttribute(xOsVersion, "Version", "Text", Environment.OSVersion.Version.Major.ToString() + "." + Environment.OSVersion.Version.Minor.ToString());
 			XmlEditor.AddAttribute(xOsVersion, "Subversion", "Text", Environment.OSVersion.Version.Build.ToString());
 			return xSystemInfo;
+		}
+
+		/// <summary>
+		/// Gives the Trace text of a crash report. It starts with the stack trace of the exception
+		/// itself, followed by its type and then by its causes.
+		/// </summary>
+		private static String DescribeException(Exception e)
+		{
+			StringBuilder str = new StringBuilder();
+			if (!String.IsNullOrEmpty(e.StackTrace))
+				str.AppendLine(e.StackTrace);
+			str.AppendLine("Type: " + e.GetType().FullName);
+
+			int count = 0;
+			AppendCauses(str, e, ref count);
+			return str.ToString();
+		}
+
+		private static void AppendCauses(StringBuilder str, Exception e, ref int count)
+		{
+			AppendCause(str, "Caused by: ", e.InnerException, ref count);
+
+			ReflectionTypeLoadException loadError = e as ReflectionTypeLoadException;
+			if (loadError == null || loadError.LoaderExceptions == null)
+				return;
+
+			// One missing assembly gives the same message for every type that needs it.
+			List<String> seen = new List<String>();
+			foreach (Exception inner in loadError.LoaderExceptions)
+			{
+				if (inner == null || seen.Contains(inner.Message))
+					continue;
+				seen.Add(inner.Message);
+				AppendCause(str, "Loader error: ", inner, ref count);
+			}
+		}
+
+		/// <summary>
+		/// Appends one cause and then its own causes. The first cause over the limit leaves a
+		/// single closing line, and all later ones are ignored.
+		/// </summary>
+		private static void AppendCause(StringBuilder str, String label, Exception cause, ref int count)
+		{
+			if (cause == null || count > MAX_REPORTED_CAUSES)
+				return;
+
+			count++;
+			if (count > MAX_REPORTED_CAUSES)
+			{
+				str.AppendLine("Further causes left out");
+				return;
+			}
+
+			str.AppendLine(label + cause.GetType().FullName + ": " + cause.Message);
+			if (!String.IsNullOrEmpty(cause.StackTrace))
+				str.AppendLine(cause.StackTrace);
+			AppendCauses(str, cause, ref count);
+		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 forbids with a visible escape, so a zero
+		/// character becomes \u0000. Valid surrogate pairs are kept, and null gives "".
+		/// </summary>
+		private static String CleanReportText(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return "";
+
+			StringBuilder str = new StringBuilder(text.Length);
+			for (int i=0;i<text.Length;i++)
+			{
+				Char ch = text[i];
+				if (Char.IsHighSurrogate(ch) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+				{
+					str.Append(ch);
+					i++;
+					str.Append(text[i]);
+				}
+				else if (Char.IsSurrogate(ch) || ch == '\uFFFE' || ch == '\uFFFF'
+					|| (ch < ' ' && ch != '\t' && ch != '\r' && ch != '\n'))
+				{
+					str.AppendFormat("\\u{0:X4}", (int)ch);
+				}
+				else
+				{
+					str.Append(ch);
+				}
+			}
+			return str.ToString();
 		}
 
 		public bool ValidateUpload(XmlDocument doc)
